Several records hold runs of numbered fields: Call 1–3 on a conventional channel, Freq 1–4 on a conventional set, and Button 1–7 and Flag 1–4 on a system. Each one is reachable only through its own getter and setter, so code that handles a whole run has to spell out every member or switch on a number, and a missed or swapped case goes unnoticed. Callers should be able to read and write any member of these four runs by its number, and to learn how long each run is. A number outside the run must be refused before memory is touched. Existing accessors keep working unchanged.

Apart from the bandsplit pair, which computes its offset, the accessors here work on raw pointers plus fixed offsets, and most fields get their own pair of methods. That suits fields that have nothing to do with one another. It suits numbered runs badly, because the number that tells one member from the next lives only in the method name, where a loop cannot reach it.

System_SetButton7 shows the pattern: it writes one byte at offset 33, and that literal is the whole of what it knows. A caller holding the button number in a variable has nothing to pass it to. It has to translate the number into a method name, which in practice means a seven-way switch for reading and another for writing.

Those switches are easy to get subtly wrong. If button 5 is read through the method for button 4, the code compiles, returns a plausible byte and complains about nothing. The layout itself is regular, so the knowledge needed to avoid this already exists. It is simply not offered in a form a caller can use.

Four runs have three or more members at a constant spacing. The third call byte on CConvChannel is at 76, so the run starts at 74. The fourth frequency on CConvSet is a double at 64, so with eight bytes each the first is at 40. The seventh button on CSystem is at 33, so the first is at 27, and the fourth flag at 47 puts the first at 44.

I want one getter and one setter per run that take the number as an argument, counting from 1 so that it matches the existing names. Zero-based indexes would be more usual for arrays, but here they would make index 3 mean Button4, which invites exactly the kind of slip I am trying to remove.

The danger in a computed offset is that a wrong number lands on a real but unrelated field. Button number 8 would compute to 34, where Ssk begins, and a write there would quietly change half of that value. Call number 4 would compute to 77, which is Rad1. Frequency number 5 would give 72, the first of the five slots that follow the frequencies, and those are evidently not plain doubles.

For that reason the numbered methods have to check their argument, even though the header says that accessors check nothing. The fixed accessors can do without a check because their offset is a constant. Once the offset depends on a value from outside, that argument no longer holds. The header sentence becomes false for the new methods, so it needs an explicit exception.

The check and the arithmetic belong in one private helper that takes the number, the length of the run, the offset of the first member and the width. Writing the bounds test eight times would give eight chances for a getter and its setter to disagree. The helper throws ArgumentOutOfRangeException with the rejected number and the allowed upper limit, which requires the System namespace to be imported.

Order matters in the setters. The helper runs while the destination address is being worked out, so a rejected number throws before anything is stored. It also compares the number before multiplying it, so a very large value is refused outright and never reaches arithmetic that could overflow into a small, valid-looking offset.

Taking button number 5 with a value of 9 as an example: today the caller must pick System_SetButton5 by hand. With the numbered setter the helper yields 27 plus 4, which is 31, and 9 is stored in that byte. Frequency number 4 yields 40 plus 3 times 8, which is 64, the same address that ConvSet_SetFreq4 writes today. Button number 0 or 8 throws and leaves the record as it is.

A loop also needs its upper limit, and a literal 7 in calling code would just move the problem. I therefore expose each length as a constant next to its accessors, and the accessors pass that same constant to the helper. The limit a caller loops to and the limit that is enforced cannot drift apart.

I considered having the fixed accessors forward to the numbered ones, so that each starting offset is stated once. I am leaving them alone. They are correct, their callers gain nothing from a range check on a constant, and rewriting every pair would put working memory code at risk for tidiness. The price is that each run's start is written in the numbered getter and setter as well as in the fixed methods, so a layout change has to touch both, and the comments on the numbered getters say so. I also leave pairs such as Rad1 and Rad2 out, since two named calls are no burden.

Nothing changes for existing callers: no signature, offset or width that they use today is altered, and the new names end in ByNumber so that they read as a distinct family. Module1 is a partial class, so it still has to be checked that no other part of it already declares one of these names, though the record prefixes make a clash improbable.

A test should allocate a zeroed block for each record and write a distinct value to every number through the numbered setter. Reading the values back through the fixed getters proves that the two families agree, and the reverse direction should be covered as well. For numbers 0 and length plus one it should expect the exception from both getter and setter, and compare the whole block before and after the failed write. The frequency run deserves values with fractional parts, because it is the only one whose members are wider than a byte, so a wrong spacing shows up there first.

@@ -3,11 +3,14 @@
  * CSystem, CRadioFreqRange, MultibandPwrSettings) through a raw pointer plus a fixed byte offset,
  * so these offsets and widths are the only description of each layout in this code. Each getter
  * and its setter use the same offset and width, and none of them checks the pointer, the offset
- * range or the value. The Assign and CopyFrom routines first hand the shared base part to
+ * range or the value. The exception is the ByNumber accessors, which compute their offset from a
+ * one-based field number and throw when that number lies outside the run. They still do not check
+ * the pointer or the value. The Assign and CopyFrom routines first hand the shared base part to
  * CSetAssign, then copy derived fields at the same offsets the accessors use, and return the
  * destination pointer. Callers own the memory and must pass pointers to blocks large enough for
  * the highest offset touched.
  */
+using System;
 using RPM2_ViewModel;
 internal partial class Module1 {
   /// <summary>
@@ -319,6 +322,29 @@
     *((byte*)b + 76) = call;
   }
 
+  /// <summary>
+  /// Number of call fields in a CConvChannel, and so the highest number that
+  /// ConvChannel_GetCallByNumber and ConvChannel_SetCallByNumber accept.
+  /// </summary>
+  internal const int ConvChannel_CallCount = 3;
+
+  /// <summary>
+  /// Reads Call1, Call2 or Call3 for number 1, 2 or 3. The run starts at 74, the offset that
+  /// ConvChannel_GetCall1 uses, so the two must change together. Number 4 would reach Rad1 at 77
+  /// and is rejected with an ArgumentOutOfRangeException.
+  /// </summary>
+  internal static unsafe byte ConvChannel_GetCallByNumber(CConvChannel* b, int number) {
+    return *((byte*)b + NumberedFieldOffset(number, ConvChannel_CallCount, 74, sizeof(byte)));
+  }
+
+  /// <summary>
+  /// Writes the byte that ConvChannel_GetCallByNumber reads for the same number. A rejected number
+  /// throws before anything is stored.
+  /// </summary>
+  internal static unsafe void ConvChannel_SetCallByNumber(CConvChannel* b, int number, byte call) {
+    *((byte*)b + NumberedFieldOffset(number, ConvChannel_CallCount, 74, sizeof(byte))) = call;
+  }
+
   internal static unsafe byte ConvChannel_GetRad1(CConvChannel* b) {
     return *((byte*)b + 77);
   }
@@ -598,6 +624,29 @@
 
   internal static unsafe void ConvSet_SetFreq4(CConvSet* b, double freq) {
     *(double*)((byte*)b + 64) = freq;
+  }
+
+  /// <summary>
+  /// Number of frequency fields in a CConvSet, and so the highest number that
+  /// ConvSet_GetFreqByNumber and ConvSet_SetFreqByNumber accept.
+  /// </summary>
+  internal const int ConvSet_FreqCount = 4;
+
+  /// <summary>
+  /// Reads Freq1 through Freq4 for number 1 through 4. The run starts at 40, the offset that
+  /// ConvSet_GetFreq1 uses, so the two must change together. Number 5 would reach the slot at 72,
+  /// which is not a double, and is rejected with an ArgumentOutOfRangeException.
+  /// </summary>
+  internal static unsafe double ConvSet_GetFreqByNumber(CConvSet* b, int number) {
+    return *(double*)((byte*)b + NumberedFieldOffset(number, ConvSet_FreqCount, 40, sizeof(double)));
+  }
+
+  /// <summary>
+  /// Writes the double that ConvSet_GetFreqByNumber reads for the same number. A rejected number
+  /// throws before anything is stored.
+  /// </summary>
+  internal static unsafe void ConvSet_SetFreqByNumber(CConvSet* b, int number, double freq) {
+    *(double*)((byte*)b + NumberedFieldOffset(number, ConvSet_FreqCount, 40, sizeof(double))) = freq;
   }
 
   /// <summary>
@@ -1120,6 +1169,29 @@
   }
 
   /// <summary>
+  /// Number of button fields in a CSystem, and so the highest number that
+  /// System_GetButtonByNumber and System_SetButtonByNumber accept.
+  /// </summary>
+  internal const int System_ButtonCount = 7;
+
+  /// <summary>
+  /// Reads Button1 through Button7 for number 1 through 7. The run starts at 27, the offset that
+  /// System_GetButton1 uses, so the two must change together. Number 8 would reach Ssk at 34 and is
+  /// rejected with an ArgumentOutOfRangeException.
+  /// </summary>
+  internal static unsafe byte System_GetButtonByNumber(CSystem* b, int number) {
+    return *((byte*)b + NumberedFieldOffset(number, System_ButtonCount, 27, sizeof(byte)));
+  }
+
+  /// <summary>
+  /// Writes the byte that System_GetButtonByNumber reads for the same number. A rejected number
+  /// throws before anything is stored.
+  /// </summary>
+  internal static unsafe void System_SetButtonByNumber(CSystem* b, int number, byte button) {
+    *((byte*)b + NumberedFieldOffset(number, System_ButtonCount, 27, sizeof(byte))) = button;
+  }
+
+  /// <summary>
   /// Ssk occupies 34–35. Bytes 36–39 have no accessor, and Vm starts at 40.
   /// </summary>
   internal static unsafe ushort System_GetSsk(CSystem* b) {
@@ -1179,6 +1251,29 @@
 
   internal static unsafe void System_SetFlag4(CSystem* b, byte val) {
     *((byte*)b + 47) = val;
+  }
+
+  /// <summary>
+  /// Number of flag fields in a CSystem, and so the highest number that System_GetFlagByNumber and
+  /// System_SetFlagByNumber accept.
+  /// </summary>
+  internal const int System_FlagCount = 4;
+
+  /// <summary>
+  /// Reads Flag1 through Flag4 for number 1 through 4. The run starts at 44, the offset that
+  /// System_GetFlag1 uses, so the two must change together. Any other number is rejected with an
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  internal static unsafe byte System_GetFlagByNumber(CSystem* b, int number) {
+    return *((byte*)b + NumberedFieldOffset(number, System_FlagCount, 44, sizeof(byte)));
+  }
+
+  /// <summary>
+  /// Writes the byte that System_GetFlagByNumber reads for the same number. A rejected number
+  /// throws before anything is stored.
+  /// </summary>
+  internal static unsafe void System_SetFlagByNumber(CSystem* b, int number, byte val) {
+    *((byte*)b + NumberedFieldOffset(number, System_FlagCount, 44, sizeof(byte))) = val;
   }
 
   /// <summary>
@@ -1233,4 +1328,18 @@
       *((byte*)b + (int)which * 2 + 59) = val;
     }
   }
+
+  /// <summary>
+  /// Turns a one-based field number into a byte offset within a run of count adjacent fields, each
+  /// width bytes wide, the first of which starts at firstOffset. Traced: number 5 of 7 one-byte
+  /// fields from 27 gives 31, and number 4 of 4 eight-byte fields from 40 gives 64.
+  /// </summary>
+  private static int NumberedFieldOffset(int number, int count, int firstOffset, int width) {
+    // Checked before the arithmetic, because an offset outside the run would hit an unrelated
+    // field of the same record or memory past its end.
+    if (number < 1 || number > count) {
+      throw new ArgumentOutOfRangeException(nameof(number), number, "Field number must be between 1 and " + count + ".");
+    }
+    return firstOffset + (number - 1) * width;
+  }
 }
